When the database refuses to save a sort-key selection, the error that surfaces is whatever the provider raised, with nothing from us about which selection was being written. For a list saved item by item, that leaves nobody able to tell where it stopped. A failed write should report the sort key, page, customer and table concerned, as a data error that keeps the original error as its cause.

Both write paths end in a bare `adapter.Update(ds, TableName)`. When that call throws, the exception leaves exactly as the adapter raised it, and nothing here adds the `PageNo`, `KeyNo` or `CustomerNo` being saved. This hurts most in the loop, where each item goes to the database as soon as it is processed. If the third of five selections is refused, two have already been written and two are never tried, yet the error does not say which one was the third.

The selection is in scope at all three write calls, so the missing context is cheap to supply. I want one private method, `WriteSelection`, that performs the write and, on failure, throws a `DataException` carrying the details and the original exception as its inner one. Three separate try blocks would repeat the same message and could drift apart. Collecting failures and carrying on through the list would be a different contract, so the first failure still ends the loop. Writing everything in one go after the loop would change when rows reach the database, which is not the complaint.

Take a selection with `PageNo` 21, `KeyNo` 2 and `CustomerNo` "10000" whose write fails. Today the caller gets only the provider's exception. With the new method the message starts "Could not save sort key 2 for page 21 and customer '10000' in table", followed by the table name and the provider's own text. For the same selection with a null or empty `CustomerNo`, the middle part reads "page 21 and no customer", which is clearer than a pair of empty quotes. A write that succeeds behaves as before, since the method makes the same adapter call.

The visible cost is the exception type. Code that catches a provider-specific exception around these writes would now have to catch `DataException` and look at `InnerException`, and that still has to be checked among the callers. The manager is constructed with a connection, an instance id and a postfix, and none of that is affected. I catch `Exception` rather than one provider class because the adapter is used through `ISQLDataAdapter`, so the concrete type is not settled at this point. Errors raised earlier, while `SetRow` copies values into the row, are not database writes and keep their present form.

A test should use an adapter that throws on update and check that the page, key and customer appear in the message and that the inner exception is the very one thrown. It should cover the branch that adds a row and the one that changes an existing row, plus a selection without a customer. A list whose second item fails should name that second item and leave the third unwritten.

@@ -86,10 +86,33 @@
                         ds.UserKeySelection.AddUserKeySelectionRow(newRow);
                     }
                     // Unlike the NoSeries manager, each item is written to the database as soon as
-                    // it is processed, inside the loop.
-                    adapter.Update(ds, TableName);
-                }
-            }
+                    // it is processed, inside the loop. A failure therefore ends the loop after the
+                    // earlier items have been written, and the error names the item it stopped at.
+                    WriteSelection(adapter, ds, userKeySelection);
+                }
+            }
+		}
+
+		/// <summary>
+		/// Writes the pending row of the given selection to the database. A failure is rethrown
+		/// with the sort key, page and customer concerned, keeping the original as the cause.
+		/// </summary>
+		private void WriteSelection(ISQLDataAdapter adapter, DSAldeLin ds, UserKeySelection userKeySelection)
+		{
+			try
+			{
+				adapter.Update(ds, TableName);
+			}
+			catch (Exception ex)
+			{
+				string customer = string.IsNullOrEmpty(userKeySelection.CustomerNo)
+					? "no customer"
+					: "customer '" + userKeySelection.CustomerNo + "'";
+				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Could not save sort key {0} for page {1} and {2} in table {3}: {4}",
+					userKeySelection.KeyNo, userKeySelection.PageNo, customer, TableName, ex.Message);
+				throw new DataException(message, ex);
+			}
 		}
 
 		private static void SetRow(UserKeySelection userKeySelection, DSAldeLin.UserKeySelectionRow row) 
@@ -219,7 +242,7 @@
                     DSAldeLin.UserKeySelectionRow newRow = ds.UserKeySelection.NewUserKeySelectionRow();
                     SetRow(userKeySelection, newRow);
                     ds.UserKeySelection.AddUserKeySelectionRow(newRow);
-                    adapter.Update(ds, TableName);
+                    WriteSelection(adapter, ds, userKeySelection);
                 }
                 else
                 {
@@ -227,7 +250,7 @@
                     // If the fallback row was found, SetRow also overwrites its CustomerNo with
                     // this selection's customer.
                     SetRow(userKeySelection, row);
-                    adapter.Update(ds, TableName);
+                    WriteSelection(adapter, ds, userKeySelection);
                 }
             }
 		}
